Initialize-IpAssignmentSpec gives up on a whole batch as soon as one piped record fails validation. Records after the bad one are never looked at, the errors do not say which record they belong to, and the closing ArgumentException carries no message of its own. Someone preparing many specs has to fix and rerun once per mistake.

Every record should get its turn: valid specs are still emitted, and each validation error says which record and ResourceType it concerns. If any record failed, the command must still end in an ArgumentException, now stating how many records failed and which ones.

ProcessRecord runs once per input record, and today it treats a validation failure as the end of everything. It writes one error for each validation result and then throws a bare ArgumentException. The comment beside that throw says the exception stops the record, which is true but understates it. An exception leaving ProcessRecord is a terminating error in PowerShell, so the pipeline stops as well and no later record reaches the cmdlet.

For a single record that difference does not matter, because there is nothing left to process. For piped input it does. Take three records where the second fails with the text "bad value". Under the present lines the first spec is emitted, an error reading "bad value" is written, and an ArgumentException with only the framework's generic text ends the run. The third record is never examined, so if it is also wrong, the user learns that only on the next attempt.

The errors themselves are also thin for a batch. The exception inside each ErrorRecord holds result.ErrorMessage and nothing else, so two records failing for the same reason would produce identical text. Once several failures can appear in one run, that becomes a real obstacle, so identifying the record belongs to the same piece of work. The position and the ResourceType are the two facts the cmdlet has at hand for that.

My approach is to separate reporting a failure from ending the invocation. ProcessRecord keeps writing its errors, notes the number of the failed record and returns before WriteObject, so an invalid spec still never goes down the pipeline. EndProcessing, which PowerShell calls after the last record, throws the ArgumentException if anything was noted. With the same three records, the first and third specs are emitted, the error reads "Record 2 (ResourceType X): bad value" with X being the bound enum value, and the final message is "1 of 3 input records failed validation. Failed records: 2."

The simpler alternative is to drop the throw and rely on the written errors alone. I reject that because scripts may well wrap this call in a try block and count on landing in the catch when a spec is invalid. With only non-terminating errors, they would carry on past the catch under the default error preference. Keeping the exception type and moving it to the end preserves that signal. A switch to opt in to the batch behaviour is another possibility, but it would leave the default just as awkward, and a single-record call gains nothing from having the choice.

There are consequences a caller can notice. Valid specs that follow a bad record now reach downstream commands before the failure surfaces, whereas today nothing follows it. A pipeline assigned to a variable still ends in a terminating error, so the assignment itself does not complete; the later specs benefit commands further down the pipeline, or an OutVariable, rather than that variable. The error text also changes, because it gains a prefix, so anything comparing whole messages has to allow for it. The original validation text stays intact at the end.

The error action preference needs a thought. With ErrorAction Stop, WriteError itself raises a terminating error on the first failure, so the run stops there and EndProcessing has no say. That is what someone asking for Stop expects, and it matches what happens now. Likewise, if a downstream command ends the pipeline early, EndProcessing is not reached and no summary appears, although the individual errors have already been written by then.

The numbering counts records that reach ProcessRecord, starting at one. If PowerShell cannot bind ResourceType for some input object, it reports that itself and skips ProcessRecord for the object, so such an object does not take a number. The cmdlet cannot observe those objects, which means the position can differ from the raw input index when binding errors are mixed in. I state this in the comment on the counter instead of promising more than it delivers, and having ResourceType in the message helps with locating the record in that situation.

State is small: an int for the current record and a list of failed record numbers, both held on the cmdlet instance, which PowerShell creates anew for each invocation. A list rather than a plain count lets the summary name the positions in input order. A record with several validation results writes several errors but is noted only once, because the number is added after the loop; otherwise the summary would overstate how many records failed. The list type needs the generic collections namespace, and the comment at the top of the file has to describe the new ending.

Tests should pin down four things: an all-valid batch emits every spec and throws nothing; a bad record in the middle still lets the later valid ones out and ends in an ArgumentException naming position 2; a lone invalid record emits nothing and reports "1 of 1"; and one record with two validation results yields two errors but counts once. Producing an invalid spec from an enum alone may be hard, so checking how the model's Validate can be made to fail is probably the first step in writing them.

@@ -1,11 +1,13 @@
 /*
  * Builds an IpAssignmentSpec holding only a resource type, validates it, and writes it to the
- * pipeline. Validation failures become InvalidArgument errors followed by an ArgumentException
- * that ends the record.
+ * pipeline. Validation failures become InvalidArgument errors that name the record they belong
+ * to. The remaining records are still processed, and an ArgumentException that sums up the
+ * failed records ends the invocation after the last one.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,16 @@
         /// </summary>
         private IpAssignmentSpec.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
+        /// <summary>
+        /// Number of the current record, starting at one. Only records that reach ProcessRecord
+        /// are counted, so input that PowerShell fails to bind does not take a number.
+        /// </summary>
+        private int _RecordNumber;
+        /// <summary>
+        /// Numbers of the records that failed validation, in input order. Each record is listed
+        /// once, however many validation errors it caused.
+        /// </summary>
+        private readonly List<int> _FailedRecords = new List<int>();
 #endregion
 #region "Property(s)"
         /// <summary>
@@ -56,6 +68,7 @@
 #region "Cmdlet record/process"
         protected override void ProcessRecord()
         {
+            _RecordNumber++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IpAssignmentSpec");
             var ctx = new IpAssignmentSpec ( );
             // The single guarded copy follows the same pattern as the larger cmdlets in this
@@ -73,19 +86,51 @@
                 foreach (var result in ValidationResult)
                 {
                     WriteError(new ErrorRecord (
-                        new ArgumentException  (result.ErrorMessage) ,
+                        new ArgumentException  (DescribeFailure(result.ErrorMessage)) ,
                         "" ,
                         ErrorCategory.InvalidArgument,
                         result
                         ));
                 }
-                // The exception stops the record after the errors are written, so WriteObject is
-                // not reached.
-                throw new ArgumentException();
+                // The failure is only noted here, and WriteObject is not reached. The records
+                // still to come get their turn before EndProcessing throws.
+                _FailedRecords.Add(_RecordNumber);
+                return;
             }
 
             WriteObject(ctx);
         }
+
+        /// <summary>
+        /// Ends the invocation with a single ArgumentException when any record failed validation.
+        /// The message gives the number of failed records and the position of each.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_FailedRecords.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "{0} of {1} input records failed validation. Failed records: {2}.",
+                _FailedRecords.Count,
+                _RecordNumber,
+                string.Join(", ", _FailedRecords)));
+        }
+
+        /// <summary>
+        /// Puts the number and the ResourceType of the current record in front of a validation
+        /// message, so that errors from a batch can be told apart.
+        /// </summary>
+        private string DescribeFailure(string errorMessage)
+        {
+            return string.Format(
+                "Record {0} (ResourceType {1}): {2}",
+                _RecordNumber,
+                ResourceType,
+                errorMessage);
+        }
 #endregion
     }
 }
